The page only reacts to the model's message events when it is built with the constructor that takes the model. A view created with the parameterless constructor, for example from XAML with the DataContext bound later, never shows the success or reboot dialogs. If the DataContext is replaced while the page is loaded, the old model keeps driving dialogs and the new one is ignored until the next Loaded. The page should follow whatever SystemRestriction is currently its DataContext, and should stop listening to a model it no longer shows.

Today the wiring lives entirely in SystemRestrictionView_Loaded. It reads DataContext as a SystemRestriction, stores it in _vm, calls ChangeLanguage on the page resources and subscribes to MessageBoxCalled and RestartMessageBoxCalled. The Loaded handler is only attached in the constructor that takes a model, and the doc comment on the parameterless constructor says outright that no events are wired there. A view that gets its model through a binding or a later assignment therefore never subscribes, and the model's events go nowhere.

The second gap is replacement. Nothing observes DataContext after construction. If model A is swapped for model B while the page is loaded, A stays subscribed and _vm still points at A, so A's events still pop dialogs on this page while B's are silent. When Loaded fires again, the handler subscribes B as well but never unsubscribes A, because the remove-then-add only covers the model currently in DataContext. Both models then drive this page.

The plan is to treat DataContext as the single source of truth. Both constructors hook Loaded and DataContextChanged. Loaded attaches whatever model DataContext holds. DataContextChanged detaches the old value and, if the page is already loaded, attaches the new one. If it is not loaded yet, the next Loaded attaches it. Attaching keeps the existing remove-before-add, so repeated Loaded events still leave one subscription, and it still calls ChangeLanguage so the new model's strings are merged. Detaching removes both handlers from the old model and clears _vm if it pointed there.

I considered subscribing straight from DataContextChanged and dropping the Loaded path. But ChangeLanguage and the dialogs depend on the page being in a tree. Window.GetWindow(this) needs a containing window to own the dialog. Keeping Loaded as the point where a model becomes live matches what the code does today. I also considered an Unloaded handler that detaches, but that changes behaviour for the existing path, so I leave it out.

The existing caller, SystemRestriction, builds its view with new SystemRestrictionView(this). That constructor sets DataContext before the DataContextChanged handler is attached, so the handler does not run during construction. The first Loaded then attaches the model exactly as it does now. The feature page only exposes the view as an object, so nothing there changes.

One edge needs care. The restart handler uses InvokeAsync, so the dialog is built later on the dispatcher, and it reads _vm.MsgBoxArgument at that time. If the DataContext is cleared or changed to a non-model between the event and the dispatched callback, _vm may be null by then. I capture _vm into a local when the event arrives and use that inside the callback. The success handler uses Invoke, which runs synchronously, so it keeps reading _vm as it does. Setting DataContext to something that is not a SystemRestriction while loaded detaches the old model and leaves _vm null. That matches what Loaded does today for such a context.

Two examples. A view built with the parameterless constructor, placed in a window, with DataContext set to model M after it loads: today no handler is attached and M.MessageBoxCalled shows nothing. With the new lines, DataContextChanged sees the page is loaded, calls ChangeLanguage on M and subscribes, so the Success dialog appears. A loaded view whose DataContext goes from A to B: today A's RestartMessageBoxCalled still opens the reboot dialog using A's MsgBoxArgument, and B's does nothing. Afterwards A's event is ignored and B's opens the dialog with B's argument.

A test should construct the parameterless view, host it in a window and assign a model, then check that raising MessageBoxCalled shows exactly one dialog. It should then swap the model and check that raising the event on the old model shows none. A second Loaded, from removing and re-adding the control, should still yield a single subscription. The doc comment on the parameterless constructor also needs rewording, because it will no longer be true that no events are wired.

@@ -17,12 +17,14 @@
         private SystemRestriction _vm;
 
         /// <summary>
-        /// This constructor sets no DataContext and no Loaded handler, so no message events are
-        /// wired.
+        /// This constructor sets no DataContext. The message events are wired once a
+        /// SystemRestriction is assigned as DataContext, for example through a binding.
         /// </summary>
         public SystemRestrictionView()
         {
             InitializeComponent();
+            this.Loaded += SystemRestrictionView_Loaded;
+            this.DataContextChanged += SystemRestrictionView_DataContextChanged;
         }
 
         public SystemRestrictionView(SystemRestriction model)
@@ -30,12 +32,26 @@
             this.DataContext = model;
             InitializeComponent();
             this.Loaded += SystemRestrictionView_Loaded;
-
+            this.DataContextChanged += SystemRestrictionView_DataContextChanged;
         }
 
         void SystemRestrictionView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            _vm = this.DataContext as SystemRestriction;
+            AttachModel(this.DataContext as SystemRestriction);
+        }
+
+        void SystemRestrictionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Stop listening to the model that is no longer shown. A new model becomes live now
+            // if the page is already loaded, otherwise on the next Loaded.
+            DetachModel(e.OldValue as SystemRestriction);
+            if (this.IsLoaded)
+                AttachModel(e.NewValue as SystemRestriction);
+        }
+
+        void AttachModel(SystemRestriction model)
+        {
+            _vm = model;
             if (_vm != null)
             {
                 _vm.ChangeLanguage(this.Resources);
@@ -46,6 +62,16 @@
                 _vm.RestartMessageBoxCalled -= ViewModel_RestartMessageBoxCalled;
                 _vm.RestartMessageBoxCalled += ViewModel_RestartMessageBoxCalled;
             }
+        }
+
+        void DetachModel(SystemRestriction model)
+        {
+            if (model == null)
+                return;
+            model.MessageBoxCalled -= ViewModel_MessageBoxCalled;
+            model.RestartMessageBoxCalled -= ViewModel_RestartMessageBoxCalled;
+            if (_vm == model)
+                _vm = null;
         }
 
         private void ViewModel_MessageBoxCalled(object sender, EventArgs e)
@@ -68,12 +94,15 @@
 
         private void ViewModel_RestartMessageBoxCalled(object sender, EventArgs e)
         {
+            // The dialog is built later on the dispatcher, by which time the DataContext may have
+            // changed, so keep the model that raised the event.
+            SystemRestriction model = _vm;
             this.Dispatcher.InvokeAsync(() =>
             {
                 string content = this.TryFindResource("Reboot") as string;
                 if (content == null || content == "")
                     content = "Please reboot the compute to apply this setting.";
-                MessageBoxWindow messageBox = new MessageBoxWindow(content, _vm.MsgBoxArgument.MessageBoxType);
+                MessageBoxWindow messageBox = new MessageBoxWindow(content, model.MsgBoxArgument.MessageBoxType);
                 messageBox.Owner = Window.GetWindow(this);
                 SetWindowPosition(messageBox, messageBox.Owner);
                 messageBox.ShowDialog();
